An alarm event for a numeric variable carries the value but not whether it fell below the minimum or rose above the maximum. Subscribers should be able to read from the event details which limit was crossed and its configured value, so operators can react without looking up the unit's settings. Other events stay as they are.

On a value change in the numeric branch, the event is created with the id in `eventId`, the DataValue text and the settings from `GetNodeInfo`. That call receives the root, the unit, the value and two times, but neither limit. With limits "0" and "10", a Double 12.5 and a Double -3 both go out as `EVENT_ALARM`, and the only way to tell them apart is to compare the value with the unit's settings. The branch already holds `minLimit` and `maxLimit`, so the information is lost just before the write.

I build the info first and, for an alarm only, add two entries: `alarm_limit_type`, which is "min" or "max", and `alarm_limit`, the limit text as configured. For 12.5 that gives "max" and "10"; for -3 it gives "min" and "0". A value of 5 keeps the id `EVENT_VALUE_CHANGED` and gets neither entry. The event id and value text stay the same, so a subscriber that ignores unknown entries should notice nothing.

To find the side, I ask `IsAlarm` again with only the minimum and an empty maximum. Making `IsAlarm` return the side itself would be more direct, but the state code also calls it as a plain condition with both limits, so its signature and bool result should stay. Separate event ids for low and high would break anyone who filters on `EVENT_ALARM`. Comparing the limits by hand in a second place could drift from the real alarm rule. The cost is parsing the minimum once more, on alarm events only. That text has already been parsed to classify the value, so I expect no new failure from it.

If the limits are configured the wrong way round, say minimum "10" and maximum "0", a value of 5 crosses both; the minimum is then reported, and the helper's summary says so. Tests should pin down one value below, one above and one inside the limits, a unit with only a maximum set, and the reversed pair.

@@ -95,8 +95,12 @@
                         }             
                     }
                     // The event itself is written on every value change, alarm or not, after any
-                    // state writes, with the DataValue text as its value.
-                    var stateEvent = dralaria.primitives.extension.EventExtension.CreateEvent(sourceUnit, eventId, localizer[eventId.ToLower()], opcUaEvent.Value.ToString(), GetNodeInfo(root, sourceUnit, opcUaEvent.Value, nowTime, opcUaEvent.SourceTime), time);
+                    // state writes, with the DataValue text as its value. An alarm event also tells
+                    // in its node info which limit was crossed.
+                    var nodeInfo = GetNodeInfo(root, sourceUnit, opcUaEvent.Value, nowTime, opcUaEvent.SourceTime);
+                    if (eventId == "EVENT_ALARM" && opcUaEvent.Value is Opc.Ua.DataValue alarmValue)
+                        SetAlarmInfo(nodeInfo, alarmValue, minLimit, maxLimit, localizer);
+                    var stateEvent = dralaria.primitives.extension.EventExtension.CreateEvent(sourceUnit, eventId, localizer[eventId.ToLower()], opcUaEvent.Value.ToString(), nodeInfo, time);
                     await root.DataBus.Write(stateEvent, token);
                     return;
                 }
@@ -248,6 +252,18 @@
             rootDisplayName = root.Name;
         info.Set("root_name", rootDisplayName);
         return info;
+    }
+
+    /// <summary>
+    /// Adds the crossed limit to the info of a value that is already known to be in alarm. IsAlarm
+    /// skips an empty limit, so asking it with the minimum alone tells the side; the minimum is
+    /// reported when both limits are crossed.
+    /// </summary>
+    private static void SetAlarmInfo(ISettings info, Opc.Ua.DataValue dataValue, string minLimit, string maxLimit, IStringLocalizer localizer)
+    {
+        var isBelowMin = dataValue.IsAlarm(minLimit, string.Empty, localizer);
+        info.Set("alarm_limit_type", isBelowMin ? "min" : "max");
+        info.Set("alarm_limit", isBelowMin ? minLimit : maxLimit);
     }
 
     public static ISettings GetNodeInfo(RootNode<IOpcUaApi> root, IUnit sourceUnit, object value, DateTime dateTime, DateTime sourceTime)
